Project statuses read from a data reader can come out with the wrong sort order. Whatever the SortOrder column holds is forced into a byte with no check, so a stored 300 turns up as 44 and a stored -1 as 255. The status list is then ordered wrongly and nothing signals it. An out-of-range sort order should fail loudly, with a message naming the value and the status it belongs to. Both ways of extracting a status should behave the same, and they should not keep two hand-copied lists of columns that can drift apart.

There are two public `Extract` methods, and both build a `ProjectStatus` from an `IDataReader`. The first asks `Utility.HasColumn(reader, ...)` whether each column is present. The second asks the caller's `HashSet<string>` instead. Apart from that test the two bodies are the same, line for line. Each reads `ProjectStatusID`, `StatusName`, `StatusDescription` and `SortOrder`, in that order, and each writes the column names as string literals in two places: the presence check and the indexer.

The weakness is in the last read of each method. `Utility.ConvertNull(reader["SortOrder"], 0)` probably yields an `int`, since the same call with a `0` default is assigned straight to the `Int32` property `ProjectStatusID`. That value is then cast with `(byte)`. Both methods carry comments about this: in an unchecked context 300 becomes 44 and -1 becomes 255. That describes the behaviour, but it does not make it acceptable. `SortOrder` exists to order statuses for display. A silently wrapped value moves a status to a different place in the list, and nobody is told that the stored data does not fit.

Take a row with ProjectStatusID 7, StatusName "Closed" and SortOrder 300. Today either overload returns a status whose `SortOrder` is 44, and it sorts among the low values. A row with SortOrder -1 comes back with 255 and sorts last. A row with SortOrder 12 comes back with 12. With the fix, the 12 row still gives 12. The 300 row throws a `DataException` with the message "SortOrder 300 of project status 7 is outside the range 0 to 255." The -1 row throws the same kind of exception, naming -1.

I considered clamping to 0 and 255 instead of throwing. Clamping hides the bad row just as wrapping does; it only fails more gently, and two statuses clamped to 255 would still tie without warning. Widening the property to `int` would change the public type. It would also change the `XmlAttribute` output that saved data or other code may depend on, so that is out. Throwing is the only choice that leaves the type and the serialized form alone and still surfaces the problem. `DataException` lives in `System.Data`, which the file already imports, and it describes the situation well: the stored data does not match the model.

The duplication is the second half of the job. If I only patch the cast, I patch it twice, and the next column added has to be added twice as well. Each time, both the literal and its presence check are repeated. I am moving the body into one private routine, `ReadColumns`. It takes the reader and a `Predicate<string>` that says whether a column may be read. The first public overload passes a lambda calling `Utility.HasColumn(reader, column)`, which is exactly the test it makes today. The second passes a lambda calling `availableColumns.Contains(column)`. The lookup therefore still uses the set's own comparer, and the comment above that overload stays true.

I chose a lambda over the method group `availableColumns.Contains` on purpose. With a lambda, a null set still fails at the first `Contains` call inside the read, as it does now, rather than failing when the delegate is created. I do not want to change what a careless caller sees. I also gave the private routine a different name instead of making it a third `Extract` overload. Otherwise a future in-class call such as `Extract(reader, null)` could bind ambiguously. A distinct name keeps the public overload set exactly as it is.

The column names move into private constants in a small region of their own ahead of the constructor. Their values are the same strings as before, so nothing that depends on result-set column names changes. The constants only remove the need to spell each name twice. They are private, so no caller can come to depend on them.

The range check lives in a private `ToSortOrder(int value, int projectStatusID)`. It compares against `Byte.MinValue` and `Byte.MaxValue` and casts only once the value is known to fit. That makes the cast exact, so the wrapping comment goes away and no new comment is needed to explain it. The method takes the status ID so that the message can say which row is wrong. This works because `SortOrder` is already the last column read: by the time it is converted, `info.ProjectStatusID` holds whatever the row supplied. I am adding a comment at that spot so that nobody reorders the reads and quietly loses the ID from the message. If the row has no `ProjectStatusID` column, the message reports 0, which is the value the status would have had anyway.

Null handling does not change. A null or `DBNull` SortOrder still goes through `ConvertNull` with a default of 0, which is in range, so it still yields 0. An absent SortOrder column still leaves the property at 0. The comment above the first overload says that absent columns leave the ID and sort order at 0 and the strings null, and that such a row reports `IsEmpty`. It stays correct, because the shared routine starts from `new ProjectStatus()` and assigns only what the predicate allows.

The order of reads and the number of presence checks stay the same. `HasColumn` is still called once per column, in the same sequence, and the indexer is touched only for columns that pass. The string columns still default to `string.Empty` when the value is null. The only difference a caller can observe is the new exception for a SortOrder below 0 or above 255. I am documenting it with an `<exception cref="DataException">` element on both public overloads, because anyone reading rows from a table with loose constraints will want to know.

The struct's other members need nothing. The copy constructor, `Clone`, `IsEmpty` and `ToString` deal with the properties, not with the reader, and `SortOrder` keeps its `byte` type. A `ReportSchedule` holds a `ProjectStatus` as a property. It depends only on the type and its members, none of which change shape.

There is one point I cannot settle from here: whether any stored data today actually holds sort orders outside 0 to 255 and is being read "successfully" by way of the wrap. If it does, loading those rows will now throw. That is the intended result, since those rows were already displayed in the wrong order, but the data should probably be checked before this goes out.

Tests should cover both public overloads with the same rows. SortOrder 0, 12 and 255 must come back unchanged. 256, 300 and -1 must throw `DataException`, and for the 300 row with ID 7 the message must read exactly as given above. A null SortOrder must give 0. A reader with no SortOrder column must give 0 without throwing. A reader with neither ID nor name must still report `IsEmpty`. For the set-based overload, one case should pass a set built with a case-insensitive comparer and lower-case names, to confirm that lookup still goes through the set's comparer.

@@ -11,6 +11,20 @@
 	[Serializable]
 	public struct ProjectStatus : ICloneable
 	{
+		#region "Column Names"
+		/// <summary>Name of the column holding the project status id.</summary>
+		private const string ColumnProjectStatusID = "ProjectStatusID";
+
+		/// <summary>Name of the column holding the status name.</summary>
+		private const string ColumnStatusName = "StatusName";
+
+		/// <summary>Name of the column holding the status description.</summary>
+		private const string ColumnStatusDescription = "StatusDescription";
+
+		/// <summary>Name of the column holding the sort order.</summary>
+		private const string ColumnSortOrder = "SortOrder";
+		#endregion
+
 		#region "Constructor"
 
 		/// <summary>
@@ -93,29 +107,14 @@
 		/// <returns>
 		///     Instance of project status.
 		/// </returns>
+		/// <exception cref="DataException">
+		///     The SortOrder column holds a value outside 0 to 255.
+		/// </exception>
 		public static ProjectStatus Extract(IDataReader reader)
 		{
 			// Absent columns leave ProjectStatusID and SortOrder at 0 and both strings null. A row
 			// lacking both ProjectStatusID and StatusName therefore reports IsEmpty.
-			ProjectStatus info = new ProjectStatus();
-
-			#region "Project Status"
-			if (Utility.HasColumn(reader, "ProjectStatusID"))
-				info.ProjectStatusID = Utility.ConvertNull(reader["ProjectStatusID"], 0);
-
-			if (Utility.HasColumn(reader, "StatusName"))
-				info.StatusName = Utility.ConvertNull(reader["StatusName"], string.Empty);
-
-			if (Utility.HasColumn(reader, "StatusDescription"))
-				info.StatusDescription = Utility.ConvertNull(reader["StatusDescription"], string.Empty);
-
-			// The converted value is narrowed to byte; in an unchecked context 300 becomes 44 and
-			// -1 becomes 255, so only 0 to 255 round-trips.
-			if (Utility.HasColumn(reader, "SortOrder"))
-				info.SortOrder = (byte)Utility.ConvertNull(reader["SortOrder"], 0);
-			#endregion
-
-			return info;
+			return ReadColumns(reader, column => Utility.HasColumn(reader, column));
 		}
 		#endregion
 
@@ -132,29 +131,64 @@
 		/// <returns>
 		///     Instance of project status.
 		/// </returns>
+		/// <exception cref="DataException">
+		///     The SortOrder column holds a value outside 0 to 255.
+		/// </exception>
 		public static ProjectStatus Extract(IDataReader reader, HashSet<string> availableColumns)
 		{
 			// availableColumns must list only columns the reader has, since each listed name goes
 			// straight to the indexer. Lookup uses the set's comparer.
+			return ReadColumns(reader, column => availableColumns.Contains(column));
+		}
+		#endregion
+
+		#region "Private Methods"
+		/// <summary>
+		///     Read a project status from the data reader, touching only the columns that
+		///     the predicate reports as readable.
+		/// </summary>
+		/// <param name="reader">The data reader.</param>
+		/// <param name="hasColumn">Reports whether a column may be read.</param>
+		/// <returns>Instance of project status.</returns>
+		private static ProjectStatus ReadColumns(IDataReader reader, Predicate<string> hasColumn)
+		{
 			ProjectStatus info = new ProjectStatus();
 
 			#region "Project Status"
-			if (availableColumns.Contains("ProjectStatusID"))
-				info.ProjectStatusID = Utility.ConvertNull(reader["ProjectStatusID"], 0);
-
-			if (availableColumns.Contains("StatusName"))
-				info.StatusName = Utility.ConvertNull(reader["StatusName"], string.Empty);
-
-			if (availableColumns.Contains("StatusDescription"))
-				info.StatusDescription = Utility.ConvertNull(reader["StatusDescription"], string.Empty);
-
-			// Narrowed to byte as in the other overload, so values outside 0 to 255 wrap in an
-			// unchecked context.
-			if (availableColumns.Contains("SortOrder"))
-				info.SortOrder = (byte)Utility.ConvertNull(reader["SortOrder"], 0);
+			if (hasColumn(ColumnProjectStatusID))
+				info.ProjectStatusID = Utility.ConvertNull(reader[ColumnProjectStatusID], 0);
+
+			if (hasColumn(ColumnStatusName))
+				info.StatusName = Utility.ConvertNull(reader[ColumnStatusName], string.Empty);
+
+			if (hasColumn(ColumnStatusDescription))
+				info.StatusDescription = Utility.ConvertNull(reader[ColumnStatusDescription], string.Empty);
+
+			// SortOrder is read last so that a range error can name the status it belongs to.
+			if (hasColumn(ColumnSortOrder))
+				info.SortOrder = ToSortOrder(Utility.ConvertNull(reader[ColumnSortOrder], 0), info.ProjectStatusID);
 			#endregion
 
 			return info;
+		}
+
+		/// <summary>
+		///     Convert a stored sort order to a byte, refusing values that do not fit.
+		/// </summary>
+		/// <param name="value">The stored sort order.</param>
+		/// <param name="projectStatusID">The id of the status, used in the error message.</param>
+		/// <returns>The sort order as a byte.</returns>
+		/// <exception cref="DataException">
+		///     The value is outside 0 to 255.
+		/// </exception>
+		private static byte ToSortOrder(int value, int projectStatusID)
+		{
+			if (value < Byte.MinValue || value > Byte.MaxValue)
+				throw new DataException(String.Format(
+					"SortOrder {0} of project status {1} is outside the range {2} to {3}.",
+					value, projectStatusID, Byte.MinValue, Byte.MaxValue));
+
+			return (byte)value;
 		}
 		#endregion
 
